Creating a terminal frame always builds a default data object first, even when the real data is already in hand or is about to be read from XML. That object is replaced at once and becomes garbage, once for every frame sent or received. We want callers who already hold terminal data, or its XML text, to be able to get a finished terminal frame without the throwaway object. Existing code that creates an empty frame and then fills it must keep working unchanged, with the same defaults, the same XML and the same handling of missing fields.

The only constructor of XTerminalDeviceFrame sets the command class to CcTerminalDevice and then assigns a newly created XTerminalDeviceData to FrameData. That is right for somebody who wants an empty frame to fill in field by field. It is wasteful for somebody who already has the data, because the only way to hand it over is to assign FrameData afterwards, and by then the default object has been built, stored and made redundant.

Both directions of traffic run into this. On the sending side, device code and the accounting adapter create their own XTerminalDeviceData, set CommandNumber or TermKind on it, and then probably assign it to a frame. On the receiving side, DeserializeFrameData is an instance method, so a frame has to exist before its XML can be read. The result of the read then replaces the data which the constructor has just made. In each case one data object per frame lives only for a moment.

The tempting fix is to leave FrameData empty in the constructor and build the default when the getter is first used. I reject that. The typed property is declared with new and hides the one on XFrame, so code that holds the frame as an XFrame reads the base property directly and never passes through the typed getter. Such code gets a default data object today and would get null after that change. I cannot rule out that the general frame handling does this, and the saving is not worth the risk.

Sharing one static default instance between frames is worse still. Callers set fields on the data object, so two frames holding the same instance would write into each other. The default has to stay a fresh object per empty frame, which means the saving must come from not asking for a default when none is needed.

So I add two ways in beside the existing constructor. A second constructor takes the ready XTerminalDeviceData, sets the same command class and stores that object. A static CreateFromXml reads the XML first and passes the result to that constructor. The parameterless constructor keeps its body and its order: class first, then default data. I could chain it to the new one, but then the default data would be created before the command class is set and before the base constructor runs. Nothing suggests that this matters, yet repeating one line is cheaper than having to prove it.

The XML reading must not exist in two variants. The comment in DeserializeFrameData states a rule worth keeping, namely that fields missing from the XML take the defaults of a new instance, such as GpsTime at MinValue. I move the call to XMLSerializationUtility, together with that comment, into a small private method, ReadTerminalData, which both DeserializeFrameData and CreateFromXml use. The utility and its type argument stay the same, so the accepted XML and any exception raised for bad XML stay the same for existing callers. I do not replace the utility with a serializer of my own here: what it does with encoding and errors belongs to the wire format, and that is not something to disturb for the sake of an allocation.

Take received XML that carries a command number and no GPS time. Under the present lines the constructor builds a first data object with GpsTime at MinValue and assigns it, then DeserializeFrameData obtains a second one with the command number set and GpsTime again at MinValue, and assigns that. Two data objects and two assignments give one useful result. With CreateFromXml there is one data object from the XML and one assignment, and the frame ends with the same command class, command number and GpsTime.

On the sending side, take data whose CommandNumber is XcnTerminalRefreshGPSRequest. Today an empty frame followed by an assignment builds the default object beside the caller's own. With the new constructor only the caller's object exists, and FrameData returns that very instance. It is not copied, exactly as with assignment, so a later change to the object shows in the frame. I say so in the comment, since a constructor argument may give the impression of a snapshot. A null argument gets no special treatment either: it goes through the same setter as an assigned null.

The gain is modest, and I want to be honest about that. Parsing XML probably costs far more than one small object, so this removes steady garbage on a per-frame path and does not transform throughput. It is also opt-in: code that creates an empty frame and assigns or deserializes into it still pays for the default until it moves over. The comments on the old constructor, on FrameData and on DeserializeFrameData therefore point to the cheaper route.

Tests should pin four things. The parameterless constructor still gives non-null data with the documented defaults, also when read through XFrame. The new constructor sets the CcTerminalDevice class and keeps the same reference. CreateFromXml and an empty frame followed by DeserializeFrameData give equal field values for the same text, including text without a GPS time. Finally, SerializeFrameData yields the same string for a frame built either way from the same data.

@@ -51,11 +51,46 @@
         #region Constructors
 
         //XFrameData mojego typu 
+        /// <summary>
+        /// Creates an empty frame with its own default data, to be filled in by the caller.
+        /// </summary>
+        /// <remarks>
+        /// When the data or its XML is already at hand, use the constructor that takes the data
+        /// or CreateFromXml. They do not build default data only to replace it.
+        /// </remarks>
         public XTerminalDeviceFrame()
         {
             // Sets the terminal class, then gives the data GpsTime MinValue and coordinates 0.
             SetCommandClassInternal(XCommandClass.CcTerminalDevice);
             FrameData = new XTerminalDeviceFrame.XTerminalDeviceData();
+        }
+
+        /// <summary>
+        /// Creates a frame around data that is already prepared. No default data is built.
+        /// </summary>
+        /// <param name="frameData">
+        /// Data of the frame. It is stored as it is, not copied, the same as when it is assigned
+        /// to FrameData.
+        /// </param>
+        public XTerminalDeviceFrame(XTerminalDeviceFrame.XTerminalDeviceData frameData)
+        {
+            SetCommandClassInternal(XCommandClass.CcTerminalDevice);
+            FrameData = frameData;
+        }
+
+        #endregion
+
+        #region Creation from XML
+
+        /// <summary>
+        /// Creates a frame directly from the XML of its data. The only data object built is the
+        /// one read from the XML.
+        /// </summary>
+        /// <param name="xml">XML in the form returned by SerializeFrameData</param>
+        /// <returns>Frame holding the data read from the XML</returns>
+        public static XTerminalDeviceFrame CreateFromXml(String xml)
+        {
+            return new XTerminalDeviceFrame(ReadTerminalData(xml));
         }
 
         #endregion
@@ -64,6 +99,8 @@
 
         /// <summary>
         /// Typed data accessor. The cast throws for other data types.
+        /// Assigning replaces the whole data object. Data that is ready before the frame exists
+        /// is cheaper to pass to the constructor.
         /// </summary>
         new public XTerminalDeviceFrame.XTerminalDeviceData FrameData
         {
@@ -77,11 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data of this existing frame with the data read from the XML.
+        /// When there is no frame yet, CreateFromXml saves building the default data.
+        /// </summary>
         public override void DeserializeFrameData(String xml)
+        {
+            this.FrameData = ReadTerminalData(xml);
+        }
+
+        /// <summary>
+        /// Reads terminal data from XML, without the need for a frame.
+        /// </summary>
+        private static XTerminalDeviceFrame.XTerminalDeviceData ReadTerminalData(String xml)
         {
             // Fields missing from the XML take the defaults of a new instance, for example GpsTime
             // MinValue.
-            this.FrameData = XMLSerializationUtility.DeserializeObject<XTerminalDeviceFrame.XTerminalDeviceData>(xml);
+            return XMLSerializationUtility.DeserializeObject<XTerminalDeviceFrame.XTerminalDeviceData>(xml);
         }
 
         public override String SerializeFrameData()
